On the meta HUD, the hint button can stay on screen when there is nothing to hint at. Once shown, it remains after the trigger's hint image turns invisible, while a different camera override is active, and when a new trigger zoom starts before the previous one blends out. Pressing it then spawns a pointless hint and starts the 60 second wait.

The button should be visible only while the tracked zoom holds the camera, its hint image can be seen and the delay has passed, including when the screen is re-enabled. A press with no hint available should spawn nothing and leave the delay alone.

The hint button is driven by a one-way switch. In Update, the present code checks that some override is active, that mActiveTriggerZoom is set, that the trigger has a mHintImage with non-zero alpha, and that more than mHintTimer seconds have passed since mHintStart. When all of that holds it calls SetActive( true ). When any of it stops holding, Update does nothing at all, so the button keeps whatever state it already has.

Hiding is left to two other places: BTN_Hint, when the player presses the button, and OnCameraOverrideBlendOutStart, when the blending override is the tracked one. Neither has anything to do with the hint image. If the image's alpha drops to zero while the player is still zoomed in, which probably means the trigger no longer needs a hint, the condition for showing the button is false but the button is still there to be pressed.

Some numbers make this concrete. Say a zoom starts at Time.time 100 with image alpha 1. At 121 the elapsed time is 21, which is greater than 20, and the button appears. At 125 the alpha becomes 0. Under the present lines the inner condition fails and the button stays up. A press at 126 sets mHintTimer to 60 and mHintStart to 126, then calls SpawnHint for a trigger whose hint image is invisible.

The second hole is in how zooms replace each other. OnCameraTriggerActivated restarts the delay and stores the new instance, but it never touches the button. The blend-out handler only acts when the instance it receives equals mActiveTriggerZoom. If zoom B starts before zoom A begins blending out, then by the time A's event arrives the tracked zoom is already B, the comparison fails, and nobody hides the button that was shown for A.

With values: A starts at 100, the button is up from just after 120, and B starts at 130. The present code sets mHintStart to 130 and mHintTimer to 20, so B should offer no hint until after 150. The button is visible throughout, because it was never switched off. Whether the camera raises the start event before the blend-out event is something I still have to check, but this screen should not depend on that order.

The third hole is the first half of the Update condition. It only asks that GetActiveOverride() is not null, not that it is the zoom being tracked. An override without a trigger owner does not replace mActiveTriggerZoom, since OnCameraTriggerActivated ignores it. So while such an override is active on top of a zoom, the button can stay or even newly appear, offering a hint for a place the camera is probably not looking at.

All three have one cause: visibility is remembered rather than computed. I could add a SetActive( false ) in an else branch and another in OnCameraTriggerActivated, and that would cover much of it. But then the rule would be spread over four spots that each know part of it, which is how these gaps came about. I prefer one method, UpdateHintBtn, that works out the full answer and is the place every one of these paths goes through.

The rule splits naturally in two. IsHintAvailable says whether there is anything to hint at: a tracked zoom exists, it is the active override, and its hint image is present with non-zero alpha. UpdateHintBtn combines that with the delay and only calls SetActive when the result differs from activeSelf. Keeping the delay apart matters because a button press needs the first question answered without the second.

For the press itself, the image or the camera can change between the last refresh and the click. BTN_Hint therefore asks IsHintAvailable first. If the answer is no, it refreshes the button, which hides it, and returns without spawning anything and without starting the 60 second wait. If the answer is yes, the wait restarts and SpawnHint runs with mHintPrefab as before. The old null check on mActiveTriggerZoom is covered, because IsHintAvailable returns false when it is null.

Restarting the delay happens in two places with different lengths, 60 after a hint and 20 after a new zoom. I put the pair of assignments in RestartHintDelay and let it finish with UpdateHintBtn. Immediately after a restart the elapsed time is 0, which is not greater than either length, so the button is always hidden at that point. In the A to B case it now disappears at 130 and can return only once more than 20 seconds have passed.

In the first example, the new lines hide the button on the first Update after the alpha reaches 0 at 125. If the alpha comes back at 130, the elapsed time is 30, still above 20, and the button returns at once. I think that is right: the delay measures how long the player has been at this zoom, not how long the image has been visible. Likewise, the delay keeps running while another override is on top, and the button returns when the zoom is active again.

The screen object can also be disabled for a while. Update does not run then, but the camera subscriptions last until destroy, and the image may change in the meantime. OnEnable already refreshes the back button, so it should refresh the hint button too, to avoid showing a stale one on return. OnEnable can run before any zoom is tracked. In that case IsHintAvailable returns on its first check, before it asks the camera anything.

One assumption deserves a check: that GetActiveOverride() returns the same instance that the start event hands over. The blend-out handler already relies on instance identity, so this is probably safe, but if the camera wrapped or copied instances the button would never show. I deliberately do not tie the hint button to blending, as the back button is according to the header comment. Nothing here is wrong on that account, and it would be a separate decision. The header comment also needs to say when the button goes away.

A test should pin the transitions more than the steady states. With the button up, set the image alpha to 0 and expect it hidden on the next update, then restore the alpha and expect it back. Start a second zoom before the first blends out, and expect the button hidden at once and absent at exactly 20 seconds, since the comparison is strict. Activate an override with no trigger owner and expect the button gone. Finally, call BTN_Hint with the image invisible and expect no spawned hint and an unchanged delay.

@@ -1,9 +1,11 @@
 /*
  * Drives the meta-world HUD around camera override zooms. It subscribes to the camera's
  * override-start and blend-out events to track the active trigger zoom, and shows a back button
- * while an override with a trigger owner is active and not blending. A hint button appears once a
- * delay runs out: 20 seconds after each new zoom, 60 seconds after a hint is shown. It opens the
- * meta inventory screen for triggers that ask for it and unsubscribes from the camera on destroy.
+ * while an override with a trigger owner is active and not blending. A hint button is shown once a
+ * delay runs out: 20 seconds after each new zoom, 60 seconds after a hint is shown. It is hidden
+ * again whenever the trigger's hint image is invisible or another override holds the camera. The
+ * screen opens the meta inventory screen for triggers that ask for it and unsubscribes from the
+ * camera on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,35 +61,24 @@
 
 	public void BTN_Hint()
 	{
-		mHintButton.SetActive( false );
-
-		mHintTimer = 60f;
-		mHintStart = Time.time;
-		
-		//display hint 
-
-		if(mActiveTriggerZoom != null)
-		{
-			mActiveTriggerZoom.triggerOwner.SpawnHint(mHintPrefab);
-		}
+		// The hint image or the camera can change between the last refresh and the click. There is
+		// nothing to hint at then, so only the button goes and the delay is left alone.
+		if(!IsHintAvailable())
+		{
+			UpdateHintBtn();
+			return;
+		}
+
+		RestartHintDelay(60f);
+
+		//display hint
+		mActiveTriggerZoom.triggerOwner.SpawnHint(mHintPrefab);
 	}
 	
     // Update is called once per frame
     void Update()
     {
-		if(MetaWorldCamera.Instance().GetActiveOverride() != null && mActiveTriggerZoom != null)
-		{
-			if(mActiveTriggerZoom.triggerOwner.mHintImage != null)
-			{
-				// The button appears only when the trigger's hint image is visible (alpha not
-				// zero) and the delay since mHintStart has passed, e.g. 20 seconds after zooming
-				// in.
-				if ( mActiveTriggerZoom.triggerOwner.mHintImage.color.a != 0f && Time.time - mHintStart > mHintTimer )
-				{
-					mHintButton.SetActive( true );
-				}
-			}
-		}
+		UpdateHintBtn();
 		
 		UpdateCameraTriggerBackBtn();
 
@@ -112,9 +103,10 @@
 	{
 		if(overrideInstance.triggerOwner)
 		{
-			mHintStart = Time.time;
-			mHintTimer = 20f;
+			// Also hides a button still showing for the previous zoom, whose own blend out no longer
+			// matches the tracked one.
 			mActiveTriggerZoom = overrideInstance;
+			RestartHintDelay(20f);
 			UpdateMetaInventoryScreen();
 		}
 	}
@@ -128,7 +120,49 @@
 			mActiveTriggerZoom = null;
 			UpdateMetaInventoryScreen();
 
-			mHintButton.SetActive( false );
+			UpdateHintBtn();
+		}
+	}
+
+	/// <summary>
+	/// True while the tracked trigger zoom holds the camera and its hint image is visible (alpha not
+	/// zero). The hint delay is not part of this.
+	/// </summary>
+	private bool IsHintAvailable()
+	{
+		if(mActiveTriggerZoom == null)
+			return false;
+
+		// An override without a trigger owner does not replace the tracked zoom, so compare against
+		// what the camera is really using.
+		if(MetaWorldCamera.Instance().GetActiveOverride() != mActiveTriggerZoom)
+			return false;
+
+		return mActiveTriggerZoom.triggerOwner.mHintImage != null
+			&& mActiveTriggerZoom.triggerOwner.mHintImage.color.a != 0f;
+	}
+
+	/// <summary>
+	/// Starts a new wait of the given seconds, which hides the hint button until it has passed.
+	/// </summary>
+	private void RestartHintDelay(float delay)
+	{
+		mHintStart = Time.time;
+		mHintTimer = delay;
+		UpdateHintBtn();
+	}
+
+	/// <summary>
+	/// Shows or hides the hint button to match the current zoom, hint image and delay.
+	/// </summary>
+	private void UpdateHintBtn()
+	{
+		bool delayPassed = Time.time - mHintStart > mHintTimer;
+		bool enableHintBtn = delayPassed && IsHintAvailable();
+
+		if(enableHintBtn != mHintButton.activeSelf)
+		{
+			mHintButton.SetActive( enableHintBtn );
 		}
 	}
 
@@ -166,6 +200,7 @@
 
 	void OnEnable()
 	{
+		UpdateHintBtn();
 		UpdateCameraTriggerBackBtn();
 	}
 
